The three-set-group address test only builds the model with flex logic turned off, and only checks the third group's logic page. Nothing shows that the page layout stays the same when flex logic is on, or that the first two groups' logic pages follow the same rule.

The test copies the RZ-100 v1.20 model file and rewrites `wFlexLogic="+" SetGrNum="2"` into `wFlexLogic="-" SetGrNum="3"`. It builds a `Document` from the copy and checks that the first rows of the protection pages "МТЗ гр1" to "МТЗ гр3" sit at 4096, 4352 and 4608. It then checks only that "Логика гр3" starts at 4624. So two things go unchecked. One is the model with flex logic on, which is the setting the shipped file has. The other is whether the logic pages of groups 1 and 2 are placed by the same "16 past the protection page" rule. A layout bug that touched only the flex-logic path, or only the earlier groups, would pass.

I want the test to run for both values of the flag, so I turn the `[Fact]` into a `[Theory]` with `[InlineData("+")]` and `[InlineData("-")]`. The flag value goes into the replacement string. The replacement still keys on the original attribute pair, so it matches the file the same way for both values. I prefer this to a second, copied test method, because the setup, the temp file and the cleanup stay in one place. The method name stays as it is, so any filter by test name still finds it.

The single logic-page assertion becomes a list check over "Логика гр1", "Логика гр2" and "Логика гр3". It uses the same `Select` pattern already used for the protection pages. The expected values follow from the rule the old comment stated. For "-", the old lines check only 4624 for group 3. The new lines check 4112, 4368 and 4624, that is 4096+16, 4352+16 and 4608+16. For "+", the same three protection addresses and three logic addresses are expected, because the addresses should not depend on whether flex logic is enabled. The 4624 check is kept inside the list, so no existing assertion gets weaker.

Two comments now say "flex logic turned off" and "With logic off", and they become false. I reword both to cover either value of the flag. The cleanup in `finally` is unchanged and still deletes the temp file for each run.

@@ -76,14 +76,16 @@
             }
         }
 
-        [Fact]
-        public void EachOfThreeSetGroupsHasItsOwnPagesAtItsOwnAddresses()
+        [Theory]
+        [InlineData("+")]
+        [InlineData("-")]
+        public void EachOfThreeSetGroupsHasItsOwnPagesAtItsOwnAddresses(string flexLogic)
         {
             string model = Path.GetTempFileName();
-            // The model file is copied with flex logic turned off and three set groups instead of
-            // two.
+            // The model file is copied with flex logic switched as given and three set groups
+            // instead of two.
             File.WriteAllText(model, File.ReadAllText(Path.Combine(TestMachine.Repo, "Talvania", "Lib", "DataModels", "RZ-100_v1.20.xml"))
-                .Replace("wFlexLogic=\"+\" SetGrNum=\"2\"", "wFlexLogic=\"-\" SetGrNum=\"3\""));
+                .Replace("wFlexLogic=\"+\" SetGrNum=\"2\"", "wFlexLogic=\"" + flexLogic + "\" SetGrNum=\"3\""));
             try
             {
                 // Document is built straight from the file without the window, and only its page
@@ -92,9 +94,9 @@
                 document.MakeDocument();
                 // The group pages start 256 apart: 4096, 4352 and 4608.
                 Assert.Equal(new[] { "4096", "4352", "4608" }, new[] { "МТЗ гр1", "МТЗ гр2", "МТЗ гр3" }.Select(page => (string)document.GetDataPageTable(page).Rows[0]["Addr"]));
-                // With logic off, the third group's logic page still exists and starts 16 past
-                // that group's protection page, at 4624.
-                Assert.Equal("4624", (string)document.GetDataPageTable("Логика гр3").Rows[0]["Addr"]);
+                // Whether logic is on or off, every group's logic page exists and starts 16 past
+                // that group's protection page: 4112, 4368 and 4624.
+                Assert.Equal(new[] { "4112", "4368", "4624" }, new[] { "Логика гр1", "Логика гр2", "Логика гр3" }.Select(page => (string)document.GetDataPageTable(page).Rows[0]["Addr"]));
             }
             finally
             {
